When the gearing line misses the circle, the calculated point is placed at a fixed, enormous distance along the line. A diameter that falls just short of touching therefore sends the point from a sensible position to one about a million units away, and the length follows it. Callers should be able to ask instead for the point on the line closest to the circle's centre, for both the point and the length. They should also be able to find out whether the line meets the circle at all. Calls that ask for neither must keep getting today's results.

CalculateCircleLine solves a quadratic for the x coordinates where the gearing line crosses a circle centred at (0, centerDistance). When the value under the square root is negative, Math.Sqrt returns NaN, the check that follows the roots fails, and the else branch supplies a stand-in instead. That stand-in is far out along the line, negative for Entry and positive for Exit, with x set to 1000000 in the Exit case. CalculateLength then measures to that point as if it were a real intersection.

The trouble is the jump. Take gearingAngle 0, centerDistance 50 and pinionWorkDiameter 40, so the line runs 30 below the centre. With diameter 60 the value under the root is -10000 + 8000 + 3600 - 1600 = 0, and both roots are 0: the line just touches. With diameter 59.9 the same sum is -11.99, and an Exit query gives x = 1000000. A tenth of a unit in the diameter moves the point by a million.

The far point still has a use: anything that takes the smaller of two lengths can discard a missed circle automatically. The calls that compute lengthFirst and lengthSecond for the pinion and the gear probably rely on something like that, though how those values are compared still has to be checked. So I don't want to replace the present answer. The far point stays the default and the closer point is something a caller asks for.

For the closer point, the natural choice is the foot of the perpendicular from the circle's centre to the line. It falls out of the formula already here: the two roots differ only in the sign of the square root, so dropping that term leaves their midpoint, (2 * centerDistance * tan - tan * pinionWorkDiameter) / (2 * (tan² + 1)). As the diameter shrinks to the touching size, both roots close in on that value, so the answer no longer leaps when the circle is lost. Clamping a negative root argument to zero would give the same x, but it would hide the miss inside the root calculation and make the far branch unreachable, so I prefer an explicit branch.

A second example with a slope: gearingAngle of 20 degrees, expressed in radians, with centerDistance 50, pinionWorkDiameter 40 and diameter 56. The line passes about 28.19 from the centre and the radius is 28, so it misses. Today Exit gives x = 1000000, y of roughly 363990 and a length of roughly 1064178. With the nearest point requested, x is about 9.64, y about 23.51 and the length about 10.26. Without that request the large numbers stay as they are.

I express the choice as a small enum, MissedCirclePoint, with Far and Nearest, rather than a bool. The methods already select by enum for side, part and gearing type, and a bare true at the end of seven arguments would say little. It goes last as an optional parameter defaulting to Far on both public methods, so existing calls compile as written. CalculateLength has to pass it to both of its CalculateCircleLine calls; handing it to only one would combine an x from one point with a y from another.

The nearest point brings a need of its own. A far point can at least be recognised by its size, but a foot of the perpendicular looks like any ordinary result. A caller choosing it must be able to ask whether the circle was really met, so I add IsCircleReached, which takes just the four numbers that decide the matter. Touching counts as reaching, which matches the roots: a zero under the square root gives a valid, doubled root.

That question must agree with the roots, so the expression under the square root moves into one private helper, CalculateRootArgument, used by both. Its terms keep their order, and the rest of each root formula is unchanged, so the roots should come out as before. I leave the existing NaN check in place because it works and there is no reason to disturb which inputs count as a miss.

Some edges deserve care. The nearest point does not depend on side, part or gearing type, so Entry and Exit give the same answer, and its sign follows the geometry: with centerDistance 0, which the rootExitPinionLength call does pass, a positive angle gives a negative x even for Exit. The comment about an unmatched side leaving x at 0 also needs a qualification, since the nearest branch sets x regardless. If an input other than the diameter is itself NaN, the nearest point is NaN too, while IsCircleReached answers false.

Tests should pin the default first: diameter 59.9 in the flat example still gives 1000000 for Exit, while diameter 70 gives 18.03 for a pinion under either option. Then the nearest option at 59.9 should give (0, 20) and length 0, and the 20 degree case should give the values above within a tolerance. IsCircleReached should be true at 60 and false at 59.9 with the angle at 0, where the arithmetic at the touching point is exact.

@@ -2,7 +2,9 @@
  * Intersects the line through (0, pinionWorkDiameter/2) with slope tan(gearingAngle) with the
  * circle of the given diameter centred at (0, centerDistance), using the quadratic formula.
  * CalculateCircleLine picks a root by side, part and gearing type, and CalculateLength measures
- * the point's distance from (0, pinionWorkDiameter/2).
+ * the point's distance from (0, pinionWorkDiameter/2). IsCircleReached tells whether the line meets
+ * the circle at all, and MissedCirclePoint chooses the point that stands in for the intersection
+ * when it does not.
  */
 using System;
 using SelroLia.Gears;
@@ -11,22 +13,25 @@
 {
     class IntersectioCircleLine
     {
-        public static double CalculateLength(Type geringType, AnalysisType typeObject, GearingPoint garingSide, double gearingAngle, double centerDistance, double pinionWorkDiameter, double diameter)
+        public static double CalculateLength(Type geringType, AnalysisType typeObject, GearingPoint garingSide, double gearingAngle, double centerDistance, double pinionWorkDiameter, double diameter, MissedCirclePoint missedCirclePoint = MissedCirclePoint.Far)
         {
             // Calls CalculateCircleLine twice with identical arguments, once per coordinate; the
             // result equals |x|/|cos(gearingAngle)|.
-            double length = Math.Sqrt(Math.Pow(CalculateCircleLine(geringType, typeObject, garingSide, gearingAngle, centerDistance, pinionWorkDiameter, diameter)[0, 0], 2) + Math.Pow(CalculateCircleLine(geringType, typeObject, garingSide, gearingAngle, centerDistance, pinionWorkDiameter, diameter)[0, 1] - pinionWorkDiameter / 2, 2));
+            double length = Math.Sqrt(Math.Pow(CalculateCircleLine(geringType, typeObject, garingSide, gearingAngle, centerDistance, pinionWorkDiameter, diameter, missedCirclePoint)[0, 0], 2) + Math.Pow(CalculateCircleLine(geringType, typeObject, garingSide, gearingAngle, centerDistance, pinionWorkDiameter, diameter, missedCirclePoint)[0, 1] - pinionWorkDiameter / 2, 2));
             return length;
         }
 
-        public static double[,] CalculateCircleLine(Type geringType, AnalysisType typeObject, GearingPoint garingSide, double gearingAngle, double centerDistance, double pinionWorkDiameter, double diameter)
+        // missedCirclePoint only matters when the line misses the circle; a real intersection is
+        // returned the same way whatever its value.
+        public static double[,] CalculateCircleLine(Type geringType, AnalysisType typeObject, GearingPoint garingSide, double gearingAngle, double centerDistance, double pinionWorkDiameter, double diameter, MissedCirclePoint missedCirclePoint = MissedCirclePoint.Far)
         {
             double[,] intersections = new double[1, 2];
             // x1 is the + root and x2 the − root, so x1 ≥ x2. For example gearingAngle 0,
             // centerDistance 50, pinionWorkDiameter 40 and diameter 70 give x1 = 18.03 and x2 =
             // −18.03.
-            double x1 = (Math.Sqrt(-4 * Math.Pow(centerDistance, 2) + 4 * centerDistance * pinionWorkDiameter + Math.Pow(diameter, 2) * Math.Pow(Math.Tan(gearingAngle), 2) + Math.Pow(diameter, 2) - Math.Pow(pinionWorkDiameter, 2)) + 2 * centerDistance * Math.Tan(gearingAngle) - Math.Tan(gearingAngle) * pinionWorkDiameter) / (2 * (Math.Pow(Math.Tan(gearingAngle), 2) + 1));
-            double x2 = -(Math.Sqrt(-4 * Math.Pow(centerDistance, 2) + 4 * centerDistance * pinionWorkDiameter + Math.Pow(diameter, 2) * Math.Pow(Math.Tan(gearingAngle), 2) + Math.Pow(diameter, 2) - Math.Pow(pinionWorkDiameter, 2)) - 2 * centerDistance * Math.Tan(gearingAngle) + Math.Tan(gearingAngle) * pinionWorkDiameter) / (2 * (Math.Pow(Math.Tan(gearingAngle), 2) + 1));
+            double rootArgument = CalculateRootArgument(gearingAngle, centerDistance, pinionWorkDiameter, diameter);
+            double x1 = (Math.Sqrt(rootArgument) + 2 * centerDistance * Math.Tan(gearingAngle) - Math.Tan(gearingAngle) * pinionWorkDiameter) / (2 * (Math.Pow(Math.Tan(gearingAngle), 2) + 1));
+            double x2 = -(Math.Sqrt(rootArgument) - 2 * centerDistance * Math.Tan(gearingAngle) + Math.Tan(gearingAngle) * pinionWorkDiameter) / (2 * (Math.Pow(Math.Tan(gearingAngle), 2) + 1));
             // True unless a root is NaN, which happens when the line misses the circle and the
             // root's argument is negative.
             if (((x2 >= 0) || (x2 < 0)) && ((x1 >= 0) || (x1 < 0)))
@@ -72,6 +77,13 @@
                     }
                 }
             }
+            else if (missedCirclePoint == MissedCirclePoint.Nearest)
+            {
+                // The foot of the perpendicular from the circle's centre. It is the midpoint of x1
+                // and x2 with the square root dropped, so it continues the touching point smoothly
+                // and is the same for every side, part and gearing type.
+                intersections[0, 0] = (2 * centerDistance * Math.Tan(gearingAngle) - Math.Tan(gearingAngle) * pinionWorkDiameter) / (2 * (Math.Pow(Math.Tan(gearingAngle), 2) + 1));
+            }
             else
             {
                 if (garingSide == GearingPoint.Entry)
@@ -86,9 +98,33 @@
                 }
             }
             // y always comes from the line equation, so an unmatched side, part or type leaves x =
-            // 0 and returns (0, pinionWorkDiameter/2).
+            // 0 and returns (0, pinionWorkDiameter/2), unless the circle is missed and Nearest has
+            // set x.
             intersections[0, 1] = Math.Tan(gearingAngle) * intersections[0, 0] + pinionWorkDiameter / 2;
             return intersections;
         }
+
+        // Touching the circle counts as reaching it. When this is false, CalculateCircleLine
+        // returns the point chosen by its MissedCirclePoint argument.
+        public static bool IsCircleReached(double gearingAngle, double centerDistance, double pinionWorkDiameter, double diameter)
+        {
+            return CalculateRootArgument(gearingAngle, centerDistance, pinionWorkDiameter, diameter) >= 0;
+        }
+
+        // The value under the square root of the quadratic formula; negative when the line misses
+        // the circle.
+        private static double CalculateRootArgument(double gearingAngle, double centerDistance, double pinionWorkDiameter, double diameter)
+        {
+            return -4 * Math.Pow(centerDistance, 2) + 4 * centerDistance * pinionWorkDiameter + Math.Pow(diameter, 2) * Math.Pow(Math.Tan(gearingAngle), 2) + Math.Pow(diameter, 2) - Math.Pow(pinionWorkDiameter, 2);
+        }
+    }
+
+    // The point returned when the line misses the circle.
+    enum MissedCirclePoint
+    {
+        // Far out along the line, on the side given by GearingPoint.
+        Far,
+        // The point of the line nearest to the circle's centre.
+        Nearest
     }
 }
